The letter form tests cover a dispatched reply, a draft-only reply and a wrong or missing API key, but two everyday paths go untested. Nothing checks that closing the form after generating a letter, without saving, leaves the registers and the Dispatch folder untouched. Nothing checks that reference text only enters a letter when the user adds a reference. The "nothing saved" checks are also repeated and uneven: some tests look at the Dispatch folder and the pending list, others skip them. I'd like these paths covered and every "nothing saved" case checked the same full way.

The tests open the letter form the way a user does, through `Reply_Click` or `PrepareReply_Click` on a `RegisterViewForm`, and drive it with `Drive`. `Drive` queues steps on the form's message loop. If those steps leave `DialogResult` at `None`, it closes the form. That close is exactly what a user does when they generate a letter, read it and decide not to send it. No test exercises that path on purpose. The wrong-key test reaches it only after generation has already failed, so no letter ever exists there.

The first gap is that the commonest way to abandon a reply is unchecked. A successful generation followed by a close should save nothing: no dispatch entry, no html file in the Dispatch folder, and the letter still pending. A form that wrote its file during generation, or on close, would pass every current test. In the happy-path test the saved file is whatever `btnSave_Click` produced. In the wrong-key test nothing was generated in the first place.

The second gap is in the happy path. It adds "Minutes of the audit meeting" to `referenceFiles` and asserts that the text shows up in the saved html. That proves references reach the generator when they are given. It does not prove the text comes from the list and not from somewhere else. To pin that down, I'll add a reply where the same image is created in the test folder with `MakeImage` but never added to `referenceFiles`. The dispatched letter must then contain the instructions and not the minutes text. Creating the image matters: without the file on disk, the test could pass just because the text exists nowhere.

The "nothing saved" checks are the third weakness. The wrong-key test asserts three things: no dispatch entries, no files in the Dispatch folder, and `ReplyStatus` of "Pending". `PrepareReply_WritesTheDraftAndLeavesTheRegistersAlone` asserts only the first and third, so a Prepare Reply that also copied its draft into the Dispatch folder would slip through. `Reply_WithoutAnApiKeyAsksForOne` checks only the message list and nothing on disk. None of them checks the pending list. The happy path does assert that a replied letter drops off `GetPendingDairyEntries`, so the opposite check for unsent letters is an obvious gap.

I'll gather these checks into one private helper next to `Reread`, `AssertNothingSaved(entry)`. It asserts that the dispatch register is empty and the Dispatch folder has no files. It also asserts that the re-read entry is still "Pending" and still on the pending list. A helper fits this file better than copying four lines into four tests, because `Reread` already shows the file's habit of small private helpers built on `data`. The helper uses only calls the file already makes: `GetAllDispatchEntries`, `Directory.GetFiles` on `GetDispatchFolderPath`, `Reread` and `GetPendingDairyEntries`.

Replacing the three wrong-key asserts with the helper keeps every one of them and adds the pending-list check. In the Prepare Reply test, the helper replaces two asserts and adds the folder and pending-list checks. The folder check is safe there. The draft goes to `Path.Combine(data.Folder, "draft.html")`, and the test's own comment says it lands in the test folder, not the Dispatch folder. `Directory.GetFiles` on the Dispatch folder does not recurse, so a draft one level up cannot trip it. In the no-key test the helper runs after the `using` block, once the register form is disposed, so it sees the state on disk.

For the abandoned reply I'll write `Reply_ClosedAfterGeneratingSavesNothing`. It stores the good key, as the happy path does, and drives the form with only `Generate`. `Drive` then sees `DialogResult.None` and closes the form, `Reply_Click` returns, and the test asserts that no message starts with "Reply saved and dispatched". After that, `AssertNothingSaved(entry)` runs.

I will not assert the exact message list in that test. A successful generation might or might not raise a message box, and the current tests don't say which. Pinning the list would encode a guess. The negative check on the dispatch message, together with the disk checks, is what matters.

The no-references test follows the happy path's shape: generate, click `btnSave_Click`, call `Reply_Click`. It expects the "Reply saved and dispatched" message. It then reads the single dispatch entry, opens its `LocalFilePath` and checks the html. "We will attend the meeting on 5 May." must be present and "Minutes of the audit meeting" absent. A final assert checks that the re-read entry's `ReplyStatus` is "Replied", so the test also confirms the letter really went out and didn't fail in a way that would empty the file.

Take the happy-path inputs as an example. Today, with the image in `referenceFiles` and "We will attend the meeting on 5 May." as instructions, the dispatched html contains both strings. After the change, the same instructions with the image only on disk must give html containing the instructions but not "Minutes of the audit meeting". For the abandoned reply the input is the same instructions and no save. Today nothing checks the outcome. Afterwards the dispatch register must be empty, the Dispatch folder must hold no files, and the entry must read "Pending" and stay among the pending entries.

Some edge cases need care. The closed-form test depends on `Drive` closing the form when `DialogResult` is `None`. That is already how the wrong-key test ends, so the mechanism is proven. If closing after a generated letter raised a confirm box, the `DialogAnswerer` would answer it. That would add a message but would not touch the assertions I make. `RegisterLetter` stores its file in the Dairy folder, not the Dispatch folder, so the folder check is not affected by the letter itself. `Settings.Default.ApiKey` is set in each test before use, so the new tests don't depend on what an earlier test left behind.

Two comments need updating. The header comment lists what the tests cover and ends with "a wrong or missing API key saves nothing". I'll extend it to mention that closing after generating saves nothing, and that a reply without references carries no reference text. The helper gets its own summary, written in the same style as the one on `Reread`. The existing comments in the Prepare Reply and wrong-key tests stay true, because the helper still checks everything they describe.

No check is dropped or loosened anywhere. Each test that now calls the helper asserts at least what it asserted before, plus the folder or pending-list checks it was missing. The two new tests add coverage without touching the shared `Drive`, `Generate` or `RegisterLetter` helpers. Existing tests keep their names and behaviour, and no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * LetterGenerationForm opened from the Dairy register as the user does: Reply drafts a letter
  * through the Gemini stand-in and dispatches it, Prepare Reply saves only a draft file, and a wrong
- * or missing API key saves nothing.
+ * or missing API key saves nothing. Closing the form after generating also saves nothing, and a
+ * reply drafted without references carries no reference text.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
         /// </summary>
         private DairyEntry Reread(DairyEntry entry) =>
             data.ExcelManager.GetAllDairyEntries(data.DataManager.GetDairyRegisterPath()).Single(e => e.DairyNo == entry.DairyNo);
+
+        /// <summary>
+        /// Checks that the letter left no trace: no dispatch entry, no file in the Dispatch folder,
+        /// and the letter still awaiting a reply, both in its status and on the pending list.
+        /// </summary>
+        private void AssertNothingSaved(DairyEntry entry)
+        {
+            Assert.Empty(data.ExcelManager.GetAllDispatchEntries(data.DataManager.GetDispatchRegisterPath()));
+            Assert.Empty(Directory.GetFiles(data.DataManager.GetDispatchFolderPath()));
+            Assert.Equal("Pending", Reread(entry).ReplyStatus);
+            Assert.Contains(data.ExcelManager.GetPendingDairyEntries(data.DataManager.GetDairyRegisterPath()), e => e.DairyNo == entry.DairyNo);
+        }
 
         [Fact]
         public void Reply_DispatchesTheGeneratedLetterAndClosesTheLetter()
@@ -144,8 +157,8 @@
             string html = File.ReadAllText(draft);
             Assert.StartsWith("<!DOCTYPE html>", html);
             Assert.Contains("Ask for the audit to be moved to June.", html);
-            Assert.Empty(data.ExcelManager.GetAllDispatchEntries(data.DataManager.GetDispatchRegisterPath()));
-            Assert.Equal("Pending", Reread(entry).ReplyStatus);
+            // The draft lives only in the test folder, so the Dispatch folder stays empty too.
+            AssertNothingSaved(entry);
         }
 
         [Fact]
@@ -168,9 +181,52 @@
                     answerer.Messages);
             }
 
-            Assert.Empty(data.ExcelManager.GetAllDispatchEntries(data.DataManager.GetDispatchRegisterPath()));
-            Assert.Empty(Directory.GetFiles(data.DataManager.GetDispatchFolderPath()));
-            Assert.Equal("Pending", Reread(entry).ReplyStatus);
+            AssertNothingSaved(entry);
+        }
+
+        [Fact]
+        public void Reply_ClosedAfterGeneratingSavesNothing()
+        {
+            DairyEntry entry = RegisterLetter();
+            // The letter is generated but never saved, as when the user reads the draft and closes
+            // the form. Drive then closes it because DialogResult is still None.
+            Settings.Default.ApiKey = SecurityHelper.EncryptString(TestData.GeminiKey);
+            using (var register = new RegisterViewForm(data.DataManager, data.ExcelManager, RegisterType.Dairy))
+            using (var answerer = new DialogAnswerer())
+            {
+                Drive(answerer, form => Generate(form, "We will attend the meeting on 5 May."));
+                Ui.Call(register, "Reply_Click", entry);
+                Assert.DoesNotContain(answerer.Messages, m => m.StartsWith("Reply saved and dispatched"));
+            }
+
+            AssertNothingSaved(entry);
+        }
+
+        [Fact]
+        public void Reply_WithoutReferencesLeavesTheirTextOutOfTheLetter()
+        {
+            DairyEntry entry = RegisterLetter();
+            Settings.Default.ApiKey = SecurityHelper.EncryptString(TestData.GeminiKey);
+            // The image exists on disk but is never added to referenceFiles, so its text reaching
+            // the letter would mean references come from somewhere other than that list.
+            data.MakeImage("minutes.png", "Minutes of the audit meeting");
+            using (var register = new RegisterViewForm(data.DataManager, data.ExcelManager, RegisterType.Dairy))
+            using (var answerer = new DialogAnswerer())
+            {
+                Drive(answerer, form =>
+                {
+                    Generate(form, "We will attend the meeting on 5 May.");
+                    Ui.Click(form, "btnSave_Click");
+                });
+                Ui.Call(register, "Reply_Click", entry);
+                Assert.Contains(answerer.Messages, m => m.StartsWith("Reply saved and dispatched"));
+            }
+
+            DispatchEntry dispatch = data.ExcelManager.GetAllDispatchEntries(data.DataManager.GetDispatchRegisterPath()).Single();
+            string html = File.ReadAllText(dispatch.LocalFilePath);
+            Assert.Contains("We will attend the meeting on 5 May.", html);
+            Assert.DoesNotContain("Minutes of the audit meeting", html);
+            Assert.Equal("Replied", Reread(entry).ReplyStatus);
         }
 
         [Fact]
@@ -186,6 +242,8 @@
                 Ui.Call(register, "Reply_Click", entry);
                 Assert.Equal(new[] { "Please set your API key in Settings first." }, answerer.Messages);
             }
+
+            AssertNothingSaved(entry);
         }
     }
 }
